The round "?" badge only gives its help through the tooltip's automatic hover behaviour. Clicking it, which is what people naturally do with a question mark, shows nothing and makes Windows drop the tip already on screen. A longer text can also time out before it has been read. A left click should bring the help up at once, just below the badge, and keep it there while the pointer stays on the badge. Plain hovering must keep working as it does now, and badges without a tooltip or text should ignore clicks.

Today the badge hands its text to the caller's ToolTip with SetToolTip and keeps neither the ToolTip nor the text. After that, the only pointer handling is the hover flag in OnMouseEnter and OnMouseLeave, which just repaints. Everything about when the text appears and disappears is therefore left to the automatic tooltip: it waits for its initial delay, hides after its auto-pop time, and a mouse press over the control dismisses it. It does not come back until the pointer leaves and returns. For a control whose only purpose is explaining something, a click that takes the explanation away is the wrong answer.

The smallest fix would be a longer AutoPopDelay, but the ToolTip belongs to the caller. SchedulerPage, SettingsPage and the others pass in their own, and the rename dialog shares one between two badges, so changing its delays from inside the badge would affect every other control using it. A separate ToolTip per badge is no better, because any styling the caller has given its own would probably be lost. Calling Show on the ToolTip already passed in avoids both problems: that overload has no duration, so the text stays until Hide is called, and no shared setting changes. The constructor signature stays as it is.

I also consider making the click a toggle that pins the text after the pointer has gone. That needs a reliable idea of whether the tip is still up, and ToolTip takes its tips down by itself when the form is deactivated, so the flag would go stale and the next click would appear to do nothing. Opening on every left click and closing on leave has no such trap. If the tip has already vanished, another click simply shows it again, and the Hide on leave is harmless. The _helpOpen flag only keeps ordinary hover exits from calling Hide needlessly.

Take a badge at its default Theme.S(16, 16) with a non-empty text, at a scale where that is 16 pixels. At present a left click runs no code of ours and the hover tip is dismissed. With the change, OnMouseClick calls Show at x 0, y 20, which is the height plus a gap of 4. The automatic configuration badges are sized Theme.S(24, 23), so there the text lands at y 27. The gap matters because a tip lying under the pointer could provoke a leave and close itself.

Some inputs must do nothing. A null helpText becomes an empty string, as it already does for the tooltip and the accessible description, and an empty text or a null ToolTip makes OpenHelp return at once. Right and middle clicks are ignored too, though base.OnMouseClick still runs for them. A quick second press would normally arrive as a double click and skip OnMouseClick, so I turn StandardDoubleClick off; the visible consequence is that the badge stops raising DoubleClick, and none of the callers I know of attaches a handler for it.

The badge may also disappear while its text is open, for example when the user switches page from the keyboard, and a mouse leave is not guaranteed then. OnVisibleChanged therefore closes the text whenever the badge is no longer visible. CloseHelp checks IsHandleCreated first, because Hide asks for the control's handle and should not cause one to be created during teardown.

A test should pin down that a left click opens the text, that leaving or hiding the badge closes it, that a right click does not open it, and that a null ToolTip or empty text survives a click without an exception. Two things are worth checking by hand: that hovering still shows the tip after a click and a leave, since Hide has to restore the automatic registration, and how a badge near the bottom of the screen behaves, where Windows may move the tip up over the pointer.

@@ -7,30 +7,66 @@
 {
     /// <summary>
     /// Small round "?" badge beside a caption. Pointing at it shows the help text through the
-    /// caller's tooltip; it fills with the accent while hovered.
+    /// caller's tooltip; it fills with the accent while hovered. A left click shows the text at
+    /// once and keeps it up until the pointer leaves.
     /// </summary>
     internal sealed class HelpMarker : Control, IThemedControl
     {
+        private readonly ToolTip _toolTip;
+        private readonly string _helpText;
         private bool _hover;
+        private bool _helpOpen;
 
         public HelpMarker(ToolTip toolTip, string helpText)
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor
                 | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            SetStyle(ControlStyles.Selectable, false);
+            // Without double clicks every press counts as a click of its own.
+            SetStyle(ControlStyles.Selectable | ControlStyles.StandardDoubleClick, false);
             TabStop = false;
             BackColor = Color.Transparent;
             Cursor = Cursors.Help;
             Size = Theme.S(16, 16);
             AccessibleName = "도움말";
-            AccessibleDescription = helpText ?? "";
-            if (toolTip != null) toolTip.SetToolTip(this, helpText ?? "");
+            _toolTip = toolTip;
+            _helpText = helpText ?? "";
+            AccessibleDescription = _helpText;
+            if (_toolTip != null) _toolTip.SetToolTip(this, _helpText);
         }
 
         public void ApplyTheme() { Invalidate(); }
 
         protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
-        protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnMouseLeave(EventArgs e) { _hover = false; CloseHelp(); Invalidate(); base.OnMouseLeave(e); }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) OpenHelp();
+            base.OnMouseClick(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The badge can be hidden without the pointer ever leaving it.
+            if (!Visible) CloseHelp();
+            base.OnVisibleChanged(e);
+        }
+
+        private void OpenHelp()
+        {
+            if (_toolTip == null || _helpText.Length == 0) return;
+            // Below the badge, with a gap so that the text does not lie under the pointer.
+            int gap = (int)Math.Ceiling(Theme.Sf(4f));
+            _toolTip.Show(_helpText, this, 0, Height + gap);
+            _helpOpen = true;
+        }
+
+        private void CloseHelp()
+        {
+            if (!_helpOpen) return;
+            _helpOpen = false;
+            if (IsHandleCreated) _toolTip.Hide(this);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
